The style and format enums in the workflow interop declarations are awkward to use correctly. LegendStyle and TableFormatFlags are documented as bit combinations, yet they are not marked as flag enums, so a value such as 17 prints as a bare number. Nothing helps a caller build a legend corner from its two sides or check that a value is one the diagram understands. Meaningless values such as north-and-south, unknown format bits, or a zero Pattern left at its default go to COM without complaint.

The goal is to catch bad style and format values on the managed side before they reach the COM object, and to make the valid combinations easy to build. The interface members, the enum values and the GUIDs must stay as they are.

One visible change is intended: combined TableFormatFlags values will print their member names instead of a number.

The file declares the managed side of a COM type library. There is the dual IWorkflow2 interface, a set of enums that travel across as plain integers, and the dispatch-only event interface. The interface part is fixed by the vtable order and the DispIds, so I leave it alone. The weakness sits in the enums. They carry rules that the comments spell out, but nothing in code enforces those rules or makes them easy to follow.

LegendStyle is described as built from bits: north 16, south 32, east 1, west 2, with the four corners being the ORs of one vertical and one horizontal bit. TableFormatFlags is described as a set of distinct powers of two that can be OR-ed together, with 1|16 = 17 as the example. Neither enum has the Flags attribute. Today (TableFormatFlags)17 has no named member, so its ToString gives "17", and that number is what ends up in any diagnostic. Worse, the type says nothing about whether a value is sensible. (LegendStyle)48, which is north and south together, and (TableFormatFlags)64, a bit nobody defined, are both accepted and would be handed to the COM object unchecked.

The 1-based enums have the related problem that the Pattern comment already points out. Pattern, RotationType and SymbolStyle start numbering at 1, so a field or parameter left at default holds 0, which matches no member. Nothing lets a caller ask whether such a value is one of the named ones before passing it on.

The first step is to mark LegendStyle and TableFormatFlags with the Flags attribute. The attribute is metadata only. The underlying type stays int, and the Guid attributes and member values do not change, so marshalling and the type library contract are unaffected. The caller-visible difference is in ToString. (TableFormatFlags)17 becomes "_dalrono_tff_NegativeInBrackets, _dalrono_tff_ShowTotal" instead of "17". For LegendStyle, 17 still prints "_dalrono_ls_northeast", because an exact member match wins. Only odd values change, such as 3, which now reads as east and west instead of a number. I state this in the task because it is the one thing existing callers could notice. Both enum comments get a sentence saying so.

For LegendStyle I want a small static class beside the enum. It holds two private masks: the vertical mask is north|south = 48 and the horizontal mask is east|west = 3. Compose takes a vertical part that is north, south or zero and a horizontal part that is east, west or zero. It throws ArgumentOutOfRangeException naming the bad parameter, and throws ArgumentException if both parts are zero, because zero is not a legend position. Compose(north, east) gives 16|1 = 17, which is northeast. Compose(south, 0) gives 32, plain south. Compose(north|south, east) throws on "vertical". GetVertical and GetHorizontal mask the value back into its two parts, so northeast splits into north and east. IsValid accepts a value only when it uses no bits outside 48|3, does not contain both vertical bits, does not contain both horizontal bits, and is not zero.

Counting it out, that gives three vertical choices times three horizontal choices, minus the empty one, which is exactly eight. Those are the eight named members 16, 32, 1, 2, 17, 18, 33 and 34, so the rule and the enum agree.

I thought about using Enum.IsDefined for the checks, since it is the obvious standard call, and rejected it. For a bit-set enum it only recognises single named members, so IsDefined(typeof(TableFormatFlags), 17) is false even after the Flags attribute is added, and that would reject the very combination the comment gives as its example. It also works through boxing and reflection on every call. Masks and bounds are exact here and cost nothing.

For TableFormatFlags the helper class holds a private mask of all six named bits, 1|2|4|8|16|32 = 63. IsValid is true when no bit outside that mask is set, so 17 passes, 63 passes, and 64 or 65 fail. Zero passes as the empty set. I do not invent rules about which flags clash. DateOnly together with TimeOnly might look odd, but nothing in these lines says the diagram rejects it. Has checks that every bit of the given flag is present and returns false for a zero flag. That differs on purpose from Enum.HasFlag, which returns true for zero and boxes its argument. Has(17, ShowTotal) is true and Has(17, Hyperlink) is false.

The plain-list enums get one shared class with an IsValid overload per type: ItemStyle, PanelStyle, Pattern, RotationType, SymbolStyle and TableAlignment. Each list is contiguous, so a check between the first and last named member matches exactly the named values. Pattern runs from none at 1 to DashDot at 7, SymbolStyle from 1 to 16, RotationType from 1 to 3. The zero-based ItemStyle, PanelStyle and TableAlignment run from 0 to 2. So default(Pattern) reports false, while default(ItemStyle), which is Button, reports true. I put this class after TableAlignment, the last of those enums. The Pattern comment, which already describes the zero problem, gets a line pointing at the check.

Overload resolution is safe across the three classes. Every IsValid is an extension on a different enum type, and enums do not convert into one another implicitly, so exactly one candidate applies for any receiver. The file header also needs a word, since it lists what the file declares and these helpers are now part of it.

I deliberately do not add validating wrappers around IWorkflow2 members, or any checks inside the interface. The interface is a runtime-forwarded COM declaration and cannot hold bodies. Wrapping AddConnectorWithLocation would also drag in ConnectorLocation, whose values are declared elsewhere and which I would only be guessing at. The helpers give callers the tools, and the COM calls stay exactly as they are. Existing code that passes enum values straight through compiles and behaves the same. The event interface, the delegate and the sink helper that implements InfoImageClick are untouched, so the event GUID lookup is unaffected.

Tests should cover the following. Compose should produce each of the four corners and the four single sides, and throw for north|south, for east|west, and for zero with zero. LegendStyle.IsValid should be true for all eight named members and false for 0, 3, 48 and 64. GetVertical and GetHorizontal should split 34 into 32 and 2. TableFormatFlags.IsValid should be true for 0, 17 and 63 and false for 64. Has should return false for a zero flag. Each plain-list IsValid should be checked at both bounds, one step outside each bound, and at default. One test should fix the new ToString text for (TableFormatFlags)17, since that output is the visible change.

@@ -1,7 +1,8 @@
 /*
  * Declares managed views of COM types for a workflow diagram: a dual interface whose calls the
  * runtime forwards to the underlying COM object, a group of enums passed as style and format
- * values, and a dispatch-only event interface with a matching delegate. A caller can add command
+ * values together with static helpers that compose, take apart and range-check those values before
+ * they cross to COM, and a dispatch-only event interface with a matching delegate. A caller can add command
  * items and then link them either by string or by passing CItem objects, such as the one
  * AddCommand returns, back into AddConnectorDirect.
  */
@@ -78,9 +79,11 @@
 
     /// <summary>
     /// Values are built from bits: north 16, south 32, east 1, west 2, so northeast is 16|1 = 17
-    /// and southwest is 32|2 = 34.
+    /// and southwest is 32|2 = 34. Marked as flags so that combinations print their parts;
+    /// LegendStyleExtensions builds, splits and checks values.
     /// </summary>
     [Guid("02CFF68C-1803-44C4-A0EC-36DCE86D51A6")]
+    [Flags]
     public enum LegendStyle
     {
         _dalrono_ls_north = 16,
@@ -93,6 +96,69 @@
         _dalrono_ls_southwest = 34,
     }
 
+    /// <summary>
+    /// Composes and takes apart LegendStyle values. The vertical part sits in bits 16 and 32 and
+    /// the horizontal part in bits 1 and 2; a valid value holds at most one bit from each part and
+    /// at least one bit overall, which gives exactly the eight named members.
+    /// </summary>
+    public static class LegendStyleExtensions
+    {
+        private const LegendStyle VerticalMask = LegendStyle._dalrono_ls_north | LegendStyle._dalrono_ls_south;
+        private const LegendStyle HorizontalMask = LegendStyle._dalrono_ls_east | LegendStyle._dalrono_ls_west;
+
+        /// <summary>
+        /// Joins a vertical side (north, south or zero) with a horizontal side (east, west or
+        /// zero), so Compose(north, east) gives northeast.
+        /// </summary>
+        public static LegendStyle Compose(LegendStyle vertical, LegendStyle horizontal)
+        {
+            if (vertical != 0 && vertical != LegendStyle._dalrono_ls_north && vertical != LegendStyle._dalrono_ls_south)
+            {
+                throw new ArgumentOutOfRangeException("vertical", vertical, "The vertical part must be north, south or zero.");
+            }
+
+            if (horizontal != 0 && horizontal != LegendStyle._dalrono_ls_east && horizontal != LegendStyle._dalrono_ls_west)
+            {
+                throw new ArgumentOutOfRangeException("horizontal", horizontal, "The horizontal part must be east, west or zero.");
+            }
+
+            if (vertical == 0 && horizontal == 0)
+            {
+                throw new ArgumentException("At least one of the vertical and horizontal parts must be given.");
+            }
+
+            return vertical | horizontal;
+        }
+
+        /// <summary>
+        /// Returns the north or south bit of the value, or zero when it has neither.
+        /// </summary>
+        public static LegendStyle GetVertical(this LegendStyle style)
+        {
+            return style & VerticalMask;
+        }
+
+        /// <summary>
+        /// Returns the east or west bit of the value, or zero when it has neither.
+        /// </summary>
+        public static LegendStyle GetHorizontal(this LegendStyle style)
+        {
+            return style & HorizontalMask;
+        }
+
+        /// <summary>
+        /// True for the eight named values only: no unknown bits, not both north and south, not
+        /// both east and west, and not zero.
+        /// </summary>
+        public static bool IsValid(this LegendStyle style)
+        {
+            return style != 0
+                && (style & ~(VerticalMask | HorizontalMask)) == 0
+                && (style & VerticalMask) != VerticalMask
+                && (style & HorizontalMask) != HorizontalMask;
+        }
+    }
+
     [Guid("A39049DA-0BEC-42CF-A4FB-1ABF2C189F3C")]
     public enum PanelStyle
     {
@@ -103,7 +169,8 @@
 
     /// <summary>
     /// Numbering starts at 1, so default(Pattern), which is 0, matches no named member;
-    /// RotationType and SymbolStyle do the same.
+    /// RotationType and SymbolStyle do the same. StyleValueExtensions.IsValid reports false for
+    /// such a value so it can be caught before it is passed to COM.
     /// </summary>
     [Guid("44585E4F-1656-4F77-86F0-4F2DFB9021F1")]
     public enum Pattern
@@ -155,10 +222,51 @@
     }
 
     /// <summary>
+    /// Range checks for the style enums that are plain lists rather than bit sets. Each list is
+    /// contiguous, so a bounds check matches exactly the named members; default(Pattern),
+    /// default(RotationType) and default(SymbolStyle) are 0 and fail, while the zero-based
+    /// ItemStyle, PanelStyle and TableAlignment accept their defaults.
+    /// </summary>
+    public static class StyleValueExtensions
+    {
+        public static bool IsValid(this ItemStyle style)
+        {
+            return style >= ItemStyle._dalrono_is_Button && style <= ItemStyle._dalrono_is_StaticCircle;
+        }
+
+        public static bool IsValid(this PanelStyle style)
+        {
+            return style >= PanelStyle._dalrono_ps_Normal && style <= PanelStyle._dalrono_ps_Hidden;
+        }
+
+        public static bool IsValid(this Pattern pattern)
+        {
+            return pattern >= Pattern._dalrono_p_none && pattern <= Pattern._dalrono_p_DashDot;
+        }
+
+        public static bool IsValid(this RotationType rotation)
+        {
+            return rotation >= RotationType._dalrono_rt_none && rotation <= RotationType._dalrono_rt_twohundredseventy;
+        }
+
+        public static bool IsValid(this SymbolStyle style)
+        {
+            return style >= SymbolStyle._dalrono_ss_none && style <= SymbolStyle._dalrono_ss_OpenInvertTri;
+        }
+
+        public static bool IsValid(this TableAlignment alignment)
+        {
+            return alignment >= TableAlignment._dalrono_tal_Left && alignment <= TableAlignment._dalrono_tal_Right;
+        }
+    }
+
+    /// <summary>
     /// Each value is a distinct power of two, so values can be OR-ed together; for example 1|16 =
-    /// 17 asks for negatives in brackets plus a total.
+    /// 17 asks for negatives in brackets plus a total. Marked as flags, so 17 prints as the names of
+    /// both members; TableFormatFlagsExtensions tests and checks combinations.
     /// </summary>
     [Guid("D789EA14-F870-44A8-B1B3-B61EA9D22A92")]
+    [Flags]
     public enum TableFormatFlags
     {
         _dalrono_tff_NegativeInBrackets = 1,
@@ -170,6 +278,39 @@
     }
 
     /// <summary>
+    /// Tests and checks TableFormatFlags combinations without Enum.IsDefined, which rejects any
+    /// combination such as 17 because it matches no single member.
+    /// </summary>
+    public static class TableFormatFlagsExtensions
+    {
+        private const TableFormatFlags KnownFlags =
+            TableFormatFlags._dalrono_tff_NegativeInBrackets |
+            TableFormatFlags._dalrono_tff_Hyperlink |
+            TableFormatFlags._dalrono_tff_DateOnly |
+            TableFormatFlags._dalrono_tff_TimeOnly |
+            TableFormatFlags._dalrono_tff_ShowTotal |
+            TableFormatFlags._dalrono_tff_NegativeInColor;
+
+        /// <summary>
+        /// True when every bit of flag is set in flags; unlike Enum.HasFlag, a zero flag gives false
+        /// and nothing is boxed.
+        /// </summary>
+        public static bool Has(this TableFormatFlags flags, TableFormatFlags flag)
+        {
+            return flag != 0 && (flags & flag) == flag;
+        }
+
+        /// <summary>
+        /// True when only the six named bits are used, so 17 passes and 64 does not. Zero is
+        /// accepted as the empty set.
+        /// </summary>
+        public static bool IsValid(this TableFormatFlags flags)
+        {
+            return (flags & ~KnownFlags) == 0;
+        }
+    }
+
+    /// <summary>
     /// Dispatch-only, so the source invokes InfoImageClick by DispId 1 through IDispatch::Invoke
     /// rather than through a vtable slot.
     /// </summary>
